A full credor record can only be loaded by its internal id. Anyone who knows only the credor's code has no direct way to get the record. Allow loading by code as well, with the same city data and the same not-found error, and leave loading by id unchanged.

GetById is the only loading path in these lines. It ends its query with WHERE id_credor = :id_credor and binds pId as a Bigint, so a caller who holds a credor_codigo cannot use it. Passing the code there compiles, since both are long, but it searches the wrong column. Today's callers all start from an id: the finance class passes one to open the credor form, and that form reloads with GetId().

I want a second entry point, GetByCodigo, rather than a flag on GetById, because a bare number does not say which key it is. Copying the whole query and the row mapping would leave two versions to keep in step, so the existing body becomes a private Carregar that takes the column and the value, and both public methods call it. The column name goes into the SQL text, which is fine because only the two fixed names in this class reach it. The value stays a bound parameter. I qualify the column with credor because the query also joins cidade.

Take a credor with id 40 and code 7. At present GetById(40) finds it, while GetById(7) looks for id 7 and gives either another credor or "Nenhum Credor encontrado.". Afterwards GetById(40) still filters on id 40, now written as credor.id_credor, and GetByCodigo(7) filters on credor.credor_codigo = 7 and returns the same record. A code with no row reaches the same else branch and throws the same message.

A Bigint parameter compares safely with a narrower integer column. Codes are probably unique, but that still has to be checked in the schema, since only one row is read. The comments on the private constructor and on the not-found branch mention only the id path, so they need to follow. A test should load one credor both ways, using a row whose id and code differ, compare the fields and the city, include a credor with no city, and pin the exception for an unknown code.

@@ -135,7 +135,7 @@
         string _obs;
 
         /// <summary>
-        /// Used only by Clone and GetById, and unlike the public constructor it makes no database
+        /// Used only by Clone and Carregar, and unlike the public constructor it makes no database
         /// call, so no new code is drawn. The pFones list is kept as the same reference, not
         /// copied, and null is passed as the last ClsEndereco argument.
         /// </summary>
@@ -438,6 +438,23 @@
         /// null when the id matches no row.
         /// </summary>
         public static ClsCredorFull GetById(long pId)
+        {
+            return Carregar("id_credor", pId);
+        }
+
+        /// <summary>
+        /// Same as GetById, but finds the credor by its credor_codigo.
+        /// </summary>
+        public static ClsCredorFull GetByCodigo(long pCodigo)
+        {
+            return Carregar("credor_codigo", pCodigo);
+        }
+
+        /// <summary>
+        /// Loads the credor whose pColuna equals pValor. pColuna becomes part of the SQL text, so
+        /// it must always be a fixed column name of the credor table.
+        /// </summary>
+        static ClsCredorFull Carregar(string pColuna, long pValor)
         {
             ClsBDPostgreSQL lBanco = ClsBDPostgreSQL.GetInstancia();
 
@@ -471,9 +488,9 @@
             // A LEFT JOIN keeps credors that have no city. For them every cidade column comes back
             // null.
             lSQL.Append("LEFT JOIN cidade ON cidade.id_cidade = credor.id_cidade ");
-            lSQL.Append("WHERE id_credor = :id_credor;");
+            lSQL.Append("WHERE credor." + pColuna + " = :valor;");
             NpgsqlCommand lComando = new NpgsqlCommand(lSQL.ToString());
-            lComando.Parameters.Add(":id_credor", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pId;
+            lComando.Parameters.Add(":valor", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pValor;
             NpgsqlDataReader dr = lBanco.ExecutaQueryComLeitura(lComando);
             if (dr.HasRows)
             {
@@ -514,8 +531,8 @@
             }
             else
             {
-                // Reached when the id matches no row. Callers must catch this exception rather
-                // than test for null.
+                // Reached when the id or code matches no row. Callers must catch this exception
+                // rather than test for null.
                 throw new Exception("Nenhum Credor encontrado.");
             }
         }
